The query-backed report choice boxes each carry their own copy of the same reading loop, and the order creator, brand and product line boxes also repeat the same name-or-spelling search. The copies have drifted: those three boxes fail when no search text is supplied at all, while the two reason boxes simply list everything. Please make these five boxes share one way of searching and reading, with missing text treated like empty text. Keys, rows, order, indentation and values must stay as they are, and the database must still be read only on enumeration. Building the query at call time is fine.

Five providers here do the same job: they build a DQueryDom, open a session, run a reader and turn each row into a WordPair. GetOrderCreateUser, GetGoodLine, GetGoodBrand and the two reason providers each spell out the nested using blocks and the while loop in full. What really differs between them is small: the business type, the fixed conditions, and whether the shown name carries a tree prefix. I want that difference to be what a reader sees in each method.

The repetition has already produced one inconsistency. The three boxes that search by name test arg.InputArgument.Length > 0, which needs a non-null string. The reason providers test string.IsNullOrEmpty(argu.InputArgument), so a null is the same as no text for them. Nothing about users or catalog nodes explains the stricter rule; it looks like the result of the same block being written out three times.

Take InputArgument equal to null on the brand box. Under the present lines the query is set up with its Kind condition, then reading Length throws a NullReferenceException as soon as the caller starts enumerating. Under the new lines the shared filter returns without adding anything, so the box lists every brand node, exactly as it does today for an empty string. The order creator box behaves likewise: null gives every user that is not stopped, because the Stopped condition is added regardless of the text.

Now take InputArgument equal to "ab" on the product line box, with a matching row whose Name is "abc", ID is 7 and Depth is 2. Today the condition is Name like "ab" or Spell like "ab", and the pair is TreeUtil.GetTreePrefix(2) followed by "abc", with the value "7". Afterwards the condition is the same Or of the same two Like calls, and the pair is built from the same three columns in the same way. Only missing text changes its outcome.

I split the shared work into three small pieces rather than one method with many parameters. AddNameOrSpellFilter owns the search rule, CreateCatalogDom owns the columns and tree order of the two Catalog boxes, and ReadPairs owns the session and reader. Each provider then reads as a query plus its own conditions. A single do-everything method would need the type, the columns, the fixed conditions and the search fields as arguments, and would be harder to follow than what it replaces.

The Kind condition stays in GetGoodLine and GetGoodBrand instead of becoming a parameter. It is the one thing that separates the two boxes, so it belongs where the box is defined. It also saves me from choosing a parameter type for the named value's Value and perhaps landing on a different overload of DQCondition.EQ. Calling the filter after it keeps the conditions in the order they are added today.

ReadPairs takes a bool for the indentation. The alternative is a delegate that maps a row to a pair, but with only two shapes of row that is more machinery than the case deserves. I keep the two name expressions as they stand: the indented form concatenates the prefix with reader[0], and the plain form calls ToString on it. Concatenation tolerates a null name and ToString does not, so folding both into one expression could alter an odd row for no gain.

The file's own header points at another candidate, since OutStoreType and InStoreType hand their query to ChoiceBoxUtil. I do not route these five boxes through it. Whether that helper defers the query until enumeration would have to be checked, and it probably knows nothing of the Depth column. A private reader keeps both properties in plain view, and the two store type methods can stay as they are.

Laziness is the point that needs care. The providers are iterators now, so nothing in them runs until the first row is requested. Once they return the result of ReadPairs they are ordinary methods, and only ReadPairs is an iterator. The session is still opened on the first request and disposed when enumeration ends or the enumerator is disposed. What moves forward is the construction of the DQueryDom and the reading of InputArgument, which now happen at the call.

That shift has two small consequences. A null argument object fails at the call instead of on the first row, which is an earlier signal of the same mistake. And a caller that enumerates the same result twice runs the same DQueryDom twice, each time in a new session, where today the query is rebuilt for each pass. Running a query object again is probably harmless, since it only describes the query, but it is worth checking once with a double enumeration.

The reason providers keep their own query building. They select the same field twice, drop null and empty reasons, and search one field rather than Name and Spell, so they have no use for the name filter. Their null handling is already right. For them the only gain is the loop: the pairs still come from column 0 and column 1, passed through ToString as before, and Distinct is still set before the query runs.

The header comment needs to follow. It says that six of the seven registered providers open a session and yield pairs themselves, which stops being accurate once five of them pass their query to ReadPairs. The transfer label provider keeps its own reader, and I leave it out on purpose: it does its reading within a transaction, and pulling that into a shared loop would mean carrying its commit along for one user. The comment that warns about a non-null InputArgument in GetOrderCreateUser also has to go, because the warning no longer holds.

Outside this class little should notice. The report plugin calls Register, whose signature and keys I do not touch, and the existing web tests look up GOODBRAND and GOODLINE and compare the listed text exactly, so they already guard the name and prefix for those two boxes. The public reason methods keep their names, parameters and return type, so a caller that loops over them compiles and receives the same pairs.

For tests I would pin the missing-text case first: each of the three name boxes given a null InputArgument should list the same pairs as with an empty string. Next, a search that matches only through Spell should still find the row, and a stopped user should stay hidden even when the name matches exactly. A nested catalog node should show its prefix with the bare ID as value. Last, calling a provider without enumerating should open no session, which holds the lazy reading in place.

@@ -2,9 +2,10 @@
  * Supplies the option lists behind the report choice boxes. Register binds each Report_-prefixed
  * key to a provider method through ChoiceBoxSettings. Each provider receives a ChoiceBoxArgument:
  * InputArgument narrows the rows, and for the report groups CodeArgument picks a subset. Six of
- * the seven registered providers build a DQueryDom over one business type, open a session and
- * yield WordPair items lazily, so the query runs only as the caller enumerates. OutStoreType and
- * InStoreType take a bool instead and hand their query to ChoiceBoxUtil.
+ * the seven registered providers build a DQueryDom over one business type. Five of those hand it
+ * to ReadPairs, and the transfer labels keep a reader of their own; both read lazily, so the
+ * query runs only as the caller enumerates. OutStoreType and InStoreType take a bool instead and
+ * hand their query to ChoiceBoxUtil.
  */
 using System;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -57,33 +58,13 @@
             var dom = new DQueryDom(new JoinAlias(typeof(WpfUser)));
             dom.Columns.Add(DQSelectColumn.Field("Name"));
             dom.Columns.Add(DQSelectColumn.Field("ID"));
-            // InputArgument is read through Length, so it must be non-null here; an empty string
-            // adds no text filter and lists every user that is not stopped.
-            if (arg.InputArgument.Length > 0)
-            {
-                dom.Where.Conditions.Add(
-                       DQCondition.Or(
-                            DQCondition.Like("Name", arg.InputArgument),
-                            DQCondition.Like("Spell", arg.InputArgument)));
-            }
+            AddNameOrSpellFilter(dom, arg);
 
             // Added whether or not text was typed, so a stopped user is left out even when the
             // name matches exactly.
             dom.Where.Conditions.Add(DQCondition.EQ("Stopped", false));
-            // Because the method is an iterator, the session and reader stay open until
-            // enumeration finishes or the enumerator is disposed.
-            using (var session = Dmo.NewSession())
-            {
-                using (var reader = session.ExecuteReader(dom))
-                {
-                    while (reader.Read())
-                    {
-                        // reader[0] is Name and reader[1] is ID, following the order the columns
-                        // were added, so the name is shown and the ID is the value.
-                        yield return new WordPair(reader[0].ToString(), reader[1].ToString());
-                    }
-                }
-            }
+            // Name was added first and ID second, so the name is shown and the ID is the value.
+            return ReadPairs(dom, false);
         }
 
         /// <summary>
@@ -91,39 +72,13 @@
         /// </summary>
         private static IEnumerable<WordPair> GetGoodLine(ChoiceBoxArgument arg)
         {
-            var dom = new DQueryDom(new JoinAlias(typeof(Catalog)));
-            dom.Columns.Add(DQSelectColumn.Field("Name"));
-            dom.Columns.Add(DQSelectColumn.Field("ID"));
-            // Depth is the third column, read below as reader[2] to build the indent.
-            dom.Columns.Add(DQSelectColumn.Field("Depth"));
-            TreeUtil.AddTreeOrderBy(dom.OrderBy);
+            var dom = CreateCatalogDom();
             // This Kind condition is the only difference from GetGoodBrand; it keeps only Catalog
             // nodes of the product-line kind.
             dom.Where.Conditions.Add(DQCondition.EQ("Kind", FendaVan.Sale.NamedValueTemplate.树形分类类型_Sale.产品线.Value));
 
-            if (arg.InputArgument.Length > 0)
-            {
-                dom.Where.Conditions.Add(
-                       DQCondition.Or(
-                            DQCondition.Like("Name", arg.InputArgument),
-                            DQCondition.Like("Spell", arg.InputArgument)));
-            }
-
-            using (var session = Dmo.NewSession())
-            {
-                using (var reader = session.ExecuteReader(dom))
-                {
-                    while (reader.Read())
-                    {
-                        // Convert.ToInt32 turns the Depth column into the int GetTreePrefix takes;
-                        // the returned prefix is joined to the name for display, while the value
-                        // stays the plain ID.
-                        yield return new WordPair(
-                            TreeUtil.GetTreePrefix(Convert.ToInt32(reader[2])) + reader[0], reader[1].ToString());
-                    }
-                }
-            }
-
+            AddNameOrSpellFilter(dom, arg);
+            return ReadPairs(dom, true);
         }
 
         /// <summary>
@@ -132,36 +87,13 @@
         /// </summary>
         private static IEnumerable<WordPair> GetGoodBrand(ChoiceBoxArgument arg)
         {
-            var dom = new DQueryDom(new JoinAlias(typeof(Catalog)));
-            dom.Columns.Add(DQSelectColumn.Field("Name"));
-            dom.Columns.Add(DQSelectColumn.Field("ID"));
-            dom.Columns.Add(DQSelectColumn.Field("Depth"));
-            TreeUtil.AddTreeOrderBy(dom.OrderBy);
+            var dom = CreateCatalogDom();
             // Restricts the Catalog rows to the brand kind; without it, product-line nodes would
             // appear as well.
             dom.Where.Conditions.Add(DQCondition.EQ("Kind", FendaVan.Sale.NamedValueTemplate.树形分类类型_Sale.存货品牌.Value));
 
-            if (arg.InputArgument.Length > 0)
-            {
-                dom.Where.Conditions.Add(
-                       DQCondition.Or(
-                            DQCondition.Like("Name", arg.InputArgument),
-                            DQCondition.Like("Spell", arg.InputArgument)));
-            }
-
-            using (var session = Dmo.NewSession())
-            {
-                using (var reader = session.ExecuteReader(dom))
-                {
-                    while (reader.Read())
-                    {
-                        // The display text is the depth prefix joined to the name; the value is
-                        // the ID.
-                        yield return new WordPair(
-                            TreeUtil.GetTreePrefix(Convert.ToInt32(reader[2]))+reader[0], reader[1].ToString());
-                    }
-                }
-            }
+            AddNameOrSpellFilter(dom, arg);
+            return ReadPairs(dom, true);
         }
 
         /// <summary>
@@ -222,6 +154,61 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a query to the rows whose Name or Spell is like the typed text. Missing or empty
+        /// text adds no condition, so the box lists everything its other conditions allow.
+        /// </summary>
+        private static void AddNameOrSpellFilter(DQueryDom dom, ChoiceBoxArgument arg)
+        {
+            if (string.IsNullOrEmpty(arg.InputArgument))
+            {
+                return;
+            }
+
+            dom.Where.Conditions.Add(
+                DQCondition.Or(
+                    DQCondition.Like("Name", arg.InputArgument),
+                    DQCondition.Like("Spell", arg.InputArgument)));
+        }
+
+        /// <summary>
+        /// Starts the query shared by the Catalog boxes, in tree order. The caller adds the Kind
+        /// condition that picks its own tree.
+        /// </summary>
+        private static DQueryDom CreateCatalogDom()
+        {
+            var dom = new DQueryDom(new JoinAlias(typeof(Catalog)));
+            dom.Columns.Add(DQSelectColumn.Field("Name"));
+            dom.Columns.Add(DQSelectColumn.Field("ID"));
+            // ReadPairs takes the depth for the indent from this third column.
+            dom.Columns.Add(DQSelectColumn.Field("Depth"));
+            TreeUtil.AddTreeOrderBy(dom.OrderBy);
+            return dom;
+        }
+
+        /// <summary>
+        /// Runs the query and yields one pair per row: the first column is shown and the second is
+        /// the value. With indentByDepth the third column must hold the depth, and its tree prefix
+        /// is put before the shown text. As this is an iterator, the session opens when enumeration
+        /// starts and stays open until it finishes or the enumerator is disposed.
+        /// </summary>
+        private static IEnumerable<WordPair> ReadPairs(DQueryDom dom, bool indentByDepth)
+        {
+            using (var session = Dmo.NewSession())
+            {
+                using (var reader = session.ExecuteReader(dom))
+                {
+                    while (reader.Read())
+                    {
+                        var name = indentByDepth
+                            ? TreeUtil.GetTreePrefix(Convert.ToInt32(reader[2])) + reader[0]
+                            : reader[0].ToString();
+                        yield return new WordPair(name, reader[1].ToString());
+                    }
+                }
+            }
+        }
+
         private static IEnumerable<WordPair> GroupsDefaultFilter(ChoiceBoxArgument args, IEnumerable<WordPair> pair)
         {
             // For CodeArgument ",客户,,部门" the empty entries are dropped, leaving two names; entries
@@ -260,17 +247,7 @@
 
             // With both columns identical, Distinct returns each non-empty reason once.
             dom.Distinct = true;
-            using (var session = Dmo.NewSession())
-            {
-                using (var reader = session.ExecuteReader(dom))
-                {
-                    while (reader.Read())
-                    {
-                        // reader[0] and reader[1] hold the same reason string.
-                        yield return new WordPair(reader[0].ToString(), reader[1].ToString());
-                    }
-                }
-            }
+            return ReadPairs(dom, false);
         }
         /// <summary>
         /// 返回其他出库类型的选择框
@@ -299,16 +276,7 @@
 
             // Collapses repeated reasons across outbound records into one entry each.
             dom.Distinct = true;
-            using (var session = Dmo.NewSession())
-            {
-                using (var reader = session.ExecuteReader(dom))
-                {
-                    while (reader.Read())
-                    {
-                        yield return new WordPair(reader[0].ToString(), reader[1].ToString());
-                    }
-                }
-            }
+            return ReadPairs(dom, false);
         }
 
         /// <summary>
